Counts started with CountTo always run on real time. When the game is paused by setting the time scale to 0, or slowed down for an effect, a count tied to gameplay carries on at full speed and can finish during the pause. Callers should be able to choose, for each int, float, Vector2 or Vector3 count, that it follows game time: slowing with the time scale, holding its value without repeated step callbacks while paused, and continuing afterwards. Menus and score screens rely on today's behaviour, so existing calls must keep running on real time.

Both counting coroutines take their clock from Time.realtimeSinceStartup. They read it once before the loop, add the difference to timer after each yielded frame, and read it again for the next round. That clock ignores Time.timeScale, and the comment above the int coroutine says so openly: the count keeps running when the scale is 0. No parameter on any of the four CountTo overloads lets a caller ask for something else, so the clock is fixed for everyone.

Real time is right for a score screen or a menu fade, which should animate even if the game behind it stands still. It is wrong for anything that belongs to the game world. I know that the in-game UI and the boss animation code both change the time scale, and that an arena spawn spot runs a half-second float count. That last one is probably gameplay, though whether it should switch is a decision for that class and not for this one.

Take an int count from 0 to 10 over 2 seconds with linear easing, paused after 0.5 seconds for 3 seconds. Under the present lines timer keeps growing through the pause, so the loop ends 1.5 seconds into it and 10 is emitted while the game is frozen, with the finish callback right behind. On game time, timer stays at 0.5, progress stays at 0.25, the last value sent is 2 because the cast truncates 2.5, and the count needs another 1.5 seconds of game time once play resumes.

Slow motion shows the same gap in a milder form. A float count from 0 to 1 over 0.5 seconds at a time scale of 0.5 reaches about 0.5 after a quarter of a real second today. On game time only 0.125 seconds have passed by then, so the value is about 0.25 and the whole count takes one real second. That matches what the rest of a slowed scene does, which is the point of offering the choice.

I add an optional last parameter, usesRealTime, to every overload and to both coroutines. ExecuteWithDelay already uses that name for the same question, so I reuse the word. The default has to differ, however: here it must be true, because every call that leaves it out expects real time now. That contrast can trip someone up, so the comment on the int overload states it outright.

Putting the parameter last and giving it a default keeps existing source calls valid, including those that pass a finish action and an easing by position. All four overloads grow in the same way, so the choice between int and float for a given call should come out as before. The one use that would stop compiling is a conversion of CountTo itself to a delegate type with the old parameter list; that is unlikely for a helper like this, but a full build will settle it.

The alternative I reject is a second family of methods for game time. It would double the overloads and force a copy of each coroutine or a shared core with the same flag inside. Another route is to accumulate Time.deltaTime in one mode and real differences in the other, but then the loop carries two kinds of bookkeeping. Reading a clock through one small private function, CountClock, leaves the existing subtraction as it stands and merely swaps the source: Time.time for game time, Time.realtimeSinceStartup otherwise.

Changing the clock alone leaves one awkward effect. At a time scale of 0 the coroutine still resumes every frame, timer gains nothing, and the step callback would be sent the same value again and again for as long as the pause lasts. A callback that sets a label or plays a tick should not have to filter that. So the yield goes into a do-while that keeps waiting while the count is on game time and the clock still equals lastTime.

That inner wait cannot affect real-time counts, since its condition begins with the negated flag: they yield exactly once per step, as they do now. On game time the comparison is an exact float equality, which is safe here because during a pause Time.time returns the very same value and no arithmetic is done on it. At least one frame is always yielded before the test, so the loop cannot spin without giving control back.

A few edges deserve care. A count started during a pause still sends its first step at once and then holds. A duration of 0 or less never enters the loop, so target goes out immediately in either mode, paused or not. A game-time count also lives as long as the pause does, and since it runs on MainThreadExecutor.instance its callbacks may arrive much later than the caller expects, possibly after the calling object is gone. That risk exists already, but a pause stretches it, so the comment mentions holding.

The vector overloads hold no timing code; each runs a float count from 0 to 1 and maps the value onto its segment. They need only accept the flag and hand it on. Forgetting that in one of them would compile quietly and fall back to real time, which makes it the easiest mistake to overlook. The comments have to move too: the one on the int coroutine would otherwise claim that every count ignores the time scale, and the file header should mention the choice.

A play-mode test should start an int count with the flag set to false, set the time scale to 0 partway, wait longer in real time than the duration, and check that no step or finish callback arrives. After restoring the scale it should see the remaining values, then the exact target, then one finish call. The same scenario without the flag must finish during the pause, which pins the default. One case each for Vector2 and Vector3 on game time would prove that the flag is passed through.

@@ -3,7 +3,8 @@
  * tweened counting, delayed calls, and random, first, last and shuffle access to lists and arrays.
  * The CountTo overloads share a single float or int coroutine, which runs on
  * MainThreadExecutor.instance rather than on the caller. The vector overloads are built on the
- * float version. The empty-collection helpers return default(T) instead of throwing.
+ * float version. Counts follow real time unless the caller asks for game time. The
+ * empty-collection helpers return default(T) instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,23 +93,26 @@
     /// <summary>
     /// The step and finish callbacks outlive the caller object, because the coroutine belongs to
     /// MainThreadExecutor.instance.
-    /// </summary>
-    public static void CountTo(this int start, int target, float duration, Action<int> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear)
-    {
-        MainThreadExecutor.instance.StartCoroutine(IntSubCountTo(start, target, duration, stepAction, finishAction, easing));
-    }
-
-    /// <summary>
-    /// Time is measured with realtimeSinceStartup, so the count keeps running when Time.timeScale
-    /// is 0. The first step fires at once, with progress 0. A duration of 0 or less skips the loop
-    /// and emits only target.
-    /// </summary>
-    private static IEnumerator IntSubCountTo(int start, int target, float duration, Action<int> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear)
+    /// With usesRealTime set to false the count follows Time.timeScale: it slows down with the game
+    /// and holds its value while the game is paused. Unlike ExecuteWithDelay, the default here is
+    /// real time.
+    /// </summary>
+    public static void CountTo(this int start, int target, float duration, Action<int> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear, bool usesRealTime = true)
+    {
+        MainThreadExecutor.instance.StartCoroutine(IntSubCountTo(start, target, duration, stepAction, finishAction, easing, usesRealTime));
+    }
+
+    /// <summary>
+    /// On real time the count keeps running when Time.timeScale is 0. On game time it waits, and no
+    /// step fires until the game moves on. The first step fires at once in both modes, with
+    /// progress 0. A duration of 0 or less skips the loop and emits only target.
+    /// </summary>
+    private static IEnumerator IntSubCountTo(int start, int target, float duration, Action<int> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear, bool usesRealTime = true)
     {
         float diff = target - start;
 
         float initialValue = start;
-        float lastTime = Time.realtimeSinceStartup;
+        float lastTime = CountClock(usesRealTime);
         float timer = 0;
         while (timer < duration)
         {
@@ -118,9 +122,13 @@
             // 0.55 gives 5, not 6.
             start = (int)(initialValue + progress * diff);
             stepAction(start);
-            yield return null;
-            timer += Time.realtimeSinceStartup - lastTime;
-            lastTime = Time.realtimeSinceStartup;
+            // A count on game time waits out a pause here instead of repeating the same step.
+            do
+            {
+                yield return null;
+            } while (!usesRealTime && CountClock(usesRealTime) == lastTime);
+            timer += CountClock(usesRealTime) - lastTime;
+            lastTime = CountClock(usesRealTime);
         }
         // The loop ends before progress reaches 1, so the exact target is always emitted as the
         // last step, before finishAction.
@@ -129,17 +137,21 @@
             finishAction();
     }
 
-    public static void CountTo(this float start, float target, float duration, Action<float> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear)
-    {
-        MainThreadExecutor.instance.StartCoroutine(FloatSubCountTo(start, target, duration, stepAction, finishAction, easing));
-    }
-
-    private static IEnumerator FloatSubCountTo(float start, float target, float duration, Action<float> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear)
+    /// <summary>
+    /// Follows the same timing rules as the int version, including usesRealTime, but the steps are
+    /// not truncated.
+    /// </summary>
+    public static void CountTo(this float start, float target, float duration, Action<float> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear, bool usesRealTime = true)
+    {
+        MainThreadExecutor.instance.StartCoroutine(FloatSubCountTo(start, target, duration, stepAction, finishAction, easing, usesRealTime));
+    }
+
+    private static IEnumerator FloatSubCountTo(float start, float target, float duration, Action<float> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear, bool usesRealTime = true)
     {
         float diff = target - start;
 
         float initialValue = start;
-        float lastTime = Time.realtimeSinceStartup;
+        float lastTime = CountClock(usesRealTime);
         float timer = 0;
         while (timer < duration)
         {
@@ -147,9 +159,13 @@
             progress = Easings.Easing.Interpolate(progress, easing);
             start = (initialValue + progress * diff);
             stepAction(start);
-            yield return null;
-            timer += Time.realtimeSinceStartup - lastTime;
-            lastTime = Time.realtimeSinceStartup;
+            // A count on game time waits out a pause here instead of repeating the same step.
+            do
+            {
+                yield return null;
+            } while (!usesRealTime && CountClock(usesRealTime) == lastTime);
+            timer += CountClock(usesRealTime) - lastTime;
+            lastTime = CountClock(usesRealTime);
         }
         stepAction(target);
         if (finishAction != null)
@@ -160,16 +176,27 @@
     /// Counts a float from 0 to 1 and maps each value onto the segment, so easing applies to the
     /// fraction of the way travelled.
     /// </summary>
-    public static void CountTo(this Vector2 start, Vector2 target, float duration, Action<Vector2> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear)
+    public static void CountTo(this Vector2 start, Vector2 target, float duration, Action<Vector2> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear, bool usesRealTime = true)
     {
         Vector2 diff = target - start;
-        CountTo(0f, 1f, duration, (float val) => { stepAction(start + diff * val); }, finishAction, easing);
-    }
-
-    public static void CountTo(this Vector3 start, Vector3 target, float duration, Action<Vector3> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear)
+        CountTo(0f, 1f, duration, (float val) => { stepAction(start + diff * val); }, finishAction, easing, usesRealTime);
+    }
+
+    public static void CountTo(this Vector3 start, Vector3 target, float duration, Action<Vector3> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear, bool usesRealTime = true)
     {
         Vector3 diff = target - start;
-        CountTo(0f, 1f, duration, (float val) => { stepAction(start + diff * val); }, finishAction, easing);
+        CountTo(0f, 1f, duration, (float val) => { stepAction(start + diff * val); }, finishAction, easing, usesRealTime);
+    }
+
+    /// <summary>
+    /// The clock behind the CountTo coroutines. Time.time is scaled by Time.timeScale and stands
+    /// still while that is 0; realtimeSinceStartup ignores it.
+    /// </summary>
+    private static float CountClock(bool usesRealTime)
+    {
+        if (usesRealTime)
+            return Time.realtimeSinceStartup;
+        return Time.time;
     }
 
     /// <summary>
